The job tests mostly check the happy path within a single session. Several rules the game promises are never pinned down: a worse round must not lower the saved best, and neither must a lower score from the world leaderboard. A failed pet purchase must cost nothing. The daily spin lock and the per-friend send lock must survive a restart, and so must a remove-ads flag saved earlier. The 7-day statistics must leave out older days. The inbox must be empty once every gift is taken. The suite should cover these so that regressions in saved state or guards are caught.

The suite drives the game through text commands, so each case reads like a user session. Today almost every case follows the success path inside one build of the scene. Buy, spin, send, accept, raise the best score. The rules that protect saved state are left unchecked: the refusals, the locks that must hold after a restart, and the values that must not move. If one of those guards broke, the player would lose a best score or a purchase, or get a free daily reward, and nothing here would notice. I want a set of cases that pin those rules, built only from the commands, object names and helpers the file already uses.

First, the statistics panel. The opening case records one day with ScoreDataManager.Instance.WriteToXml, resets, rebuilds, and reads the labels. That only shows that today's record lands in both the today and the 7-day columns. It never shows that an old record is left out of the 7-day window. The new case records one day three days back, with 3 games, best 10 and total 15, and one day ten days back, with 5 games, best 20 and total 25. After a rebuild, GamesPlayedTodayText should read "0". The 7-day labels should read "3", "10" and "5", because 15 / 3 = 5. If the window leaked, the 7-day games would read "8" and the best "20". I place it in front of the opening case so that the two statistics cases sit together.

The menu arrow case has a comment saying the menu opens on page 1 of pages 0..2, but nothing checks that starting point. It only checks where the clicks end up. I add a check that currentPage is 1 and that both arrows are active before the first click. That turns the comment into a checked fact without loosening anything after it.

The best score is raised after a good round, but whether it is kept after a bad one is never tested. The new case saves BEST_SCORE 50 before Build. It plays a perfect and an edge hit, 3 + 1 = 4 by the score trace the suite already uses, and then misses. Half a second later the game should be back in GameState.MainPlay with PREVIOUS_SCORE 4, BEST_SCORE still 50, and the label "BEST SCORE: 50". A version that blindly wrote the last score as the best would show 4 in both places. I deliberately do not ask the server what it now holds. Whether the game submits a lower score is not a rule I can read from here.

In the candy case, the second click on Candy2 selects it. The checks after that look only at the label and at Candy1's marker. A bug that charged the player again on every select would pass. Right after those checks I add that InitScript.Mission_Complete is still 1 and that MISSION_COUNT in PlayerPrefs is 1. The purchase is then shown to be saved, not only held in memory. This mirrors how the treasure case checks GEM_COUNT next to InitScript.Gem_Count.

For pets, the suite proves that 60 gems buy Monster2 at 50, but never that fewer gems are refused. The new case starts with 40 gems and LIST_MONSTER set to "Monster1 ". It opens the pet tab, clicks Monster2 and accepts. Then the notice panel should be up, the gems and their label should stay at 40, and LIST_MONSTER should be unchanged. It waits the 2 s the notice takes to hide, closes the shop and starts a round. The pet should still be a Monster1, so a refused purchase must not select the pet either. I wait for the notice before closing the shop so that the close click cannot be swallowed by the overlay.

The daily spin case checks the lock only inside the session that spun the wheel. The lock is only worth anything if it is read back at start. The new case spins, waits 12 s, and remembers the gem count. Then it calls EngineHost.Reset and rebuilds. SpinBtn must answer "SpinBtn is not interactable", SpinTimeText must match the same countdown pattern, and the gems must equal what was remembered. If the saved gift time were ignored on start, the button would be open again and the player could spin once per launch.

The friend gift case accepts one gift out of three. It asserts that NoGiftWarning is hidden while rows remain, but never that it appears once they are gone. The new case accepts the first row three times, with two frames between clicks so the rows settle, as the existing case does. Then the gems should be 30 at 10 per gift and no FriendGiftItem rows should be active. NoGiftWarning should be active, and FriendRequests() should name none of the three senders. I reuse the FriendRequests helper and insert the case just before it, so it reads next to the single-accept case it extends.

Sending a gift is handled the same way as the spin. The existing send case proves the button locks and that the lock key holds tomorrow's date. The new case sends to the first friend, resets, rebuilds and goes back to the send tab. It expects the first button to still refuse with "SendGiftBtn is not interactable" and to still show send_gift_off. The second button should still answer with an empty string. That last check matters because a broken lock could fail either way: it could forget the friend, or it could lock everyone.

The leaderboard case shows the saved best being raised to the server's 500000. The opposite direction is untested, and a careless sync would overwrite a higher local best with a lower server row. The new case saves BEST_SCORE 600000 before Build. It submits Ann at 900000 and this device at 500000, opens the leaderboard and waits three frames. Ann should head the rows and BEST_SCORE should still be 600000. I do not assert MyWorldScore, because the game may submit its own best when it builds, and that is not what this case is about.

The remove-ads case sets the flag mid-session and waits a frame. That covers reacting to a change, but not reading the saved flag at start, which is the path a returning buyer actually takes. The new case saves REMOVE_ADS 1 before Build. The very first click on RemoveAdsBtn should answer "RemoveAdsBtn is not interactable", and RemoveAdsPanel should stay closed.

All the new cases stick to what the file already does. Saved values go in with PlayerPrefs before Harness.Build. Restarts go through EngineHost.Reset followed by Harness.Build. Every click goes through Click, except where the click's answer itself is what is checked. Every lookup goes through Find, Active, Label and Rows. No new helper, command or import is needed. No existing check is dropped or weakened: the two sharpened cases only gain assertions ahead of or next to the ones they had.

Where there was a choice, I kept each case to one rule. One larger "persistence" case that restarted once and checked spin, send and ads together would fail less precisely and would tie unrelated setups together. Separate cases also let each start from Harness.Fresh or Harness.NewGame, whichever fits.

@@ -46,6 +46,24 @@
 	static bool Logged(string line) => EngineHost.LogLines.Contains(line);
 
 	[Fact]
+	public void StatisticsSplitRecordedDaysByAge()
+	{
+		Harness.Fresh();
+		Harness.Build();
+		// One day three days back falls inside the last 7 days; one ten days back falls outside
+		// it and must not reach the 7-day column.
+		ScoreDataManager.Instance.WriteToXml(DateTime.Today.AddDays(-3).ToString(), 3, 10, 15);
+		ScoreDataManager.Instance.WriteToXml(DateTime.Today.AddDays(-10).ToString(), 5, 20, 25);
+		EngineHost.Reset();
+		Harness.Build();
+
+		// Nothing was recorded today. The 7-day values come from the recent day alone: 3 games,
+		// best 10 and an average of 15 / 3 = 5, not 8 games and a best of 20.
+		Assert.Equal("0", Label("GamesPlayedTodayText"));
+		Assert.Equal(new[] { "3", "10", "5" }, new[] { "GamesPlayed7DaysText", "BestScore7DaysText", "AverageScore7DaysText" }.Select(Label));
+	}
+
+	[Fact]
 	public void StartShowsSavedStatsGuestAndResumedMission()
 	{
 		Harness.Fresh();
@@ -88,6 +106,9 @@
 		// The menu opens on page 1 of pages 0..2, so one right click reaches the last page and
 		// hides the right arrow; two left clicks then reach page 0 and hide the left arrow
 		// instead.
+		Assert.Equal(1, Find("PageScroll").GetComponent<PageControl>().currentPage);
+		Assert.True(Active("ArrowLeftBtn"));
+		Assert.True(Active("ArrowRightBtn"));
 		Click(c, "ArrowRightBtn");
 		Assert.Equal(2, Find("PageScroll").GetComponent<PageControl>().currentPage);
 		Assert.False(Active("ArrowRightBtn"));
@@ -155,6 +176,27 @@
 	}
 
 	[Fact]
+	public void RoundBelowSavedBestKeepsIt()
+	{
+		Harness.Fresh();
+		PlayerPrefs.SetInt("BEST_SCORE", 50);
+		var c = Harness.Build();
+		Harness.StartRound(c);
+		// A perfect gives 3 and an edge hit adds 1, so the round ends on 4, well under the saved
+		// best of 50.
+		Harness.Shoot(c, "perfect");
+		Harness.Shoot(c, "edge");
+		Assert.Equal(4, Main.Score);
+		Harness.Shoot(c, "miss");
+		c.Run("wait 0.5");
+		// The previous score takes the 4, while the best and its label stay at 50.
+		Assert.Equal(GameState.MainPlay, Main.Instance.GameStatus);
+		Assert.Equal(4, PlayerPrefs.GetInt("PREVIOUS_SCORE"));
+		Assert.Equal(50, PlayerPrefs.GetInt("BEST_SCORE"));
+		Assert.Equal("BEST SCORE: 50", Label("BestScoreText"));
+	}
+
+	[Fact]
 	public void MetMissionGivesPointAndNextPlayPicksNewMission()
 	{
 		Harness.Fresh();
@@ -279,6 +321,9 @@
 		Click(c, "Candy2");
 		Assert.Equal("Select", Find("Candy2").transform.GetChild(1).GetChild(0).GetComponent<Text>().text);
 		Assert.False(Find("Candy1").transform.GetChild(1).gameObject.activeSelf);
+		// Selecting an owned candy costs nothing more, and the one point left is saved.
+		Assert.Equal(1, InitScript.Mission_Complete);
+		Assert.Equal(1, PlayerPrefs.GetInt("MISSION_COUNT"));
 		Click(c, "CloseShopBtn");
 		c.Run("frames 3");
 		Harness.StartRound(c);
@@ -323,6 +368,33 @@
 		// mission 43.
 		Assert.Equal(1, PlayerPrefs.GetInt("playWithMorePet"));
 		Assert.Equal("Monster1 Monster2 ", PlayerPrefs.GetString("LIST_MONSTER"));
+	}
+
+	[Fact]
+	public void PetWithoutEnoughGemsIsNotBought()
+	{
+		Harness.Fresh();
+		// Monster2 costs 50, so 40 gems are not enough.
+		PlayerPrefs.SetInt("GEM_COUNT", 40);
+		PlayerPrefs.SetString("LIST_MONSTER", "Monster1 ");
+		var c = Harness.Build();
+		Click(c, "ShopBtn");
+		Click(c, "PetTabBtn");
+		Click(c, "Monster2");
+		Click(c, "AcceptBuyPetBtn");
+		// The refusal posts a notice and leaves the gems, their label and the owned list as they
+		// were.
+		Assert.True(Active("NotificationPanel"));
+		Assert.Equal(40, InitScript.Gem_Count);
+		Assert.Equal("40", Label("GemCountText"));
+		Assert.Equal("Monster1 ", PlayerPrefs.GetString("LIST_MONSTER"));
+		c.Run("wait 2");
+		Assert.False(Active("NotificationPanel"));
+		Click(c, "CloseShopBtn");
+		c.Run("frames 3");
+		// The refused pet is not selected either: the round still flies Monster1.
+		Harness.StartRound(c);
+		Assert.StartsWith("Monster1", Main.Instance._currenMonster.name);
 	}
 
 	[Fact]
@@ -356,6 +428,24 @@
 	}
 
 	[Fact]
+	public void DailySpinLockSurvivesRestart()
+	{
+		var c = Harness.NewGame();
+		Click(c, "InboxBtn");
+		Click(c, "SpinBtn");
+		c.Run("wait 12");
+		int gems = InitScript.Gem_Count;
+		// A reset and rebuild must read the saved gift time back, so the wheel stays locked and
+		// no gems are added or lost.
+		EngineHost.Reset();
+		c = Harness.Build();
+		Click(c, "InboxBtn");
+		Assert.Equal("SpinBtn is not interactable", c.Run("click SpinBtn"));
+		Assert.Matches(@"^\d+h:\d+m:\d+s$", Label("SpinTimeText"));
+		Assert.Equal(gems, InitScript.Gem_Count);
+	}
+
+	[Fact]
 	public void InboxTabsSlideInAndOut()
 	{
 		var c = Harness.NewGame();
@@ -399,6 +489,27 @@
 		Assert.DoesNotContain("Ana Adams", FriendRequests());
 	}
 
+	[Fact]
+	public void AcceptingEveryFriendGiftShowsTheWarning()
+	{
+		var c = Harness.NewGame();
+		Click(c, "InboxBtn");
+		Click(c, "FriendGiftTabBtn");
+		c.Run("wait 0.6");
+		// Each accept removes the first row, so #1 reaches all three gifts in turn, each paying
+		// 10 gems.
+		for (int i = 0; i < 3; i++)
+		{
+			Click(c, "AcceptGiftBtn#1");
+			c.Run("frames 2");
+		}
+		Assert.Equal(30, InitScript.Gem_Count);
+		Assert.Empty(Rows<FriendGiftItem>());
+		Assert.True(Active("NoGiftWarning"));
+		string requests = FriendRequests();
+		foreach (var name in new[] { "Ana Adams", "Cara Clark", "Gina Green" }) Assert.DoesNotContain(name, requests);
+	}
+
 	static string FriendRequests()
 	{
 		string raw = null;
@@ -428,6 +539,27 @@
 		// The lock is kept under a per-friend DAILY_SEND_FRIENDGIFT_TIME key, set to tomorrow's
 		// year;month;day.
 		Assert.Equal(tomorrow.Year + ";" + tomorrow.Month + ";" + tomorrow.Day, PlayerPrefs.GetString("DAILY_SEND_FRIENDGIFT_TIME100000000000101"));
+	}
+
+	[Fact]
+	public void SentGiftLockSurvivesRestart()
+	{
+		var c = Harness.NewGame();
+		Click(c, "InboxBtn");
+		Click(c, "SendGiftTabBtn");
+		c.Run("wait 0.6");
+		Click(c, "SendGiftBtn#1");
+		c.Run("frames 2");
+		// After a reset and rebuild the first friend is still locked for the day, while the
+		// second friend can still be sent a gift.
+		EngineHost.Reset();
+		c = Harness.Build();
+		Click(c, "InboxBtn");
+		Click(c, "SendGiftTabBtn");
+		c.Run("wait 0.6");
+		Assert.Equal("SendGiftBtn is not interactable", c.Run("click SendGiftBtn#1"));
+		Assert.Equal("send_gift_off", Rows<SendGiftItem>()[0].sendGift.image.sprite.name);
+		Assert.Equal("", c.Run("click SendGiftBtn#2"));
 	}
 
 	[Fact]
@@ -486,6 +618,22 @@
 		Assert.Equal(new[] { "gold_row", "silver_row", "bronze_row", "plain_row" }, rows.Take(4).Select(r => r.GetComponent<Image>().sprite.name));
 		Assert.Equal(new[] { "4", "Guest", "500000" }, new[] { "MyWorldRank", "MyWorldName", "MyWorldScore" }.Select(Label));
 		Assert.Equal(500000, PlayerPrefs.GetInt("BEST_SCORE"));
+	}
+
+	[Fact]
+	public void GlobalLeaderboardNeverLowersSavedBest()
+	{
+		Harness.Fresh();
+		// The saved best is above the server's row for this device, and loading the board must
+		// not pull it down to 500000.
+		PlayerPrefs.SetInt("BEST_SCORE", 600000);
+		foreach (var (id, name, score) in new[] { ("world-a", "Ann", "900000"), (SystemInfo.deviceUniqueIdentifier, "Guest", "500000") })
+			Harness.Server("submit", ("id", id), ("name", name), ("score", score));
+		var c = Harness.Build();
+		Click(c, "LeaderboardBtn");
+		c.Run("frames 3");
+		Assert.Equal("Ann", Rows<GlobalLBItem>()[0]._nameText.text);
+		Assert.Equal(600000, PlayerPrefs.GetInt("BEST_SCORE"));
 	}
 
 	[Fact]
@@ -658,6 +806,18 @@
 	}
 
 	[Fact]
+	public void SavedRemoveAdsFlagBlocksItsButtonFromStart()
+	{
+		Harness.Fresh();
+		// Written before the build, so the start itself must read the flag; no frame passes
+		// before the click.
+		PlayerPrefs.SetInt("REMOVE_ADS", 1);
+		var c = Harness.Build();
+		Assert.Equal("RemoveAdsBtn is not interactable", c.Run("click RemoveAdsBtn"));
+		Assert.False(Active("RemoveAdsPanel"));
+	}
+
+	[Fact]
 	public void ShareRateAndMailReachTheirServices()
 	{
 		var c = Harness.NewGame();
